Make report delivery by mail dependable for every recipient. Today the first recipient whose mail fails ends the run, so everyone after that gets nothing and the mail connection stays open. Excel workbooks go out labelled as CSV, an entry holding only spaces counts as a recipient, and the result file stays open for each mail.

Every usable recipient should be tried, ignoring blank entries and surrounding spaces. The attachment should carry its real type, and the connection and file should be released. If any mail fails, the run must still fail afterwards, naming the recipients concerned.

The second half of Run is a straight line: get an SMTP client, build subject and body, loop over ReceiverEmail, then disconnect and dispose the client. Nothing in the loop catches anything. An exception raised for one entry therefore leaves the method at once, and both the remaining recipients and the two client calls at the bottom are skipped. For a task whose whole point is to hand a report to a list of people, that makes the result depend on the order of the list.

The likeliest trigger sits in the loop itself. Each entry goes into a new MailboxAddress, and MimeKit probably rejects malformed text there with a parse exception, depending on the version in use. SendMimeMailWithAttachment probably throws too when the server refuses a recipient, though it may swallow some errors, and that still has to be checked. Either way the loop has no answer to an exception today.

The filter on entries is weaker than its comment claims. It says that empty entries are skipped and that this covers blanks left by the ';' split, but string.IsNullOrEmpty only catches null and zero-length text. If someone ends the list with a semicolon and a space, the last entry is a single space, which passes the test and reaches MailboxAddress. So a harmless typing habit can become a failed run.

The attachment is built in two almost identical branches. The PDF one is labelled application/pdf, which is right. The Excel one is labelled text/csv, while the name it carries is the one the Excel export returned, and the header comment calls that output an Excel workbook. A mail client that trusts the declared type over the name may offer the wrong program or show binary data as text. The workbook has a registered type of its own, and that is what the part should declare.

Each branch also calls File.OpenRead for every recipient, and nothing in these lines closes those streams. With three recipients there are three read handles on the same temporary file, released only when something else disposes them or the garbage collector gets round to it. On Windows an open handle like that can stop the temporary file from being deleted.

I want one delivery step that owns all of this. Run keeps acquiring the client where it does now, then calls SendResultToRecipients inside a try block whose finally disconnects and disposes the client. The subject and body code becomes the start of that new method unchanged, because it already refers to currentReport, and I keep that as the parameter name. The texts of the mail therefore stay as they are.

The client itself looks odd, since the loop never passes it to the send call. I am tempted to drop it, but acquiring it may serve as an early check that the mail settings work, and I can't settle that from the delivery code. Keeping it and making sure it is closed on every path after it has been acquired is the safe choice.

For the failures I catch per recipient, remember the address and the exception, and carry on. Once the loop is finished, a non-empty list of failures becomes an AggregateException whose message starts with "Report could not be sent to: " followed by the addresses, with the original exceptions inside. Swallowing them would be worse than today, because the scheduler would probably record a success for a report that somebody never received. The exception type does change for a failed mail, so a caller that catches a specific type from the send would notice; one that catches Exception would not.

For the file I considered wrapping File.OpenRead in a using block around the send. That is only right if the send has finished with the stream when it returns, which I would have to verify. Reading the bytes once with File.ReadAllBytes and giving every mail its own MemoryStream avoids the question: the file is closed before the first mail, and each part still starts at position zero. The cost is holding the result in memory during delivery, which is acceptable for something meant to be mailed. A single shared stream would be a trap, since the second mail could begin at its end.

Take an Excel run with three entries: a valid address, the text "not an address", and a second valid address. Under the present lines the first person gets a mail with a text/csv part. If MailboxAddress rejects the second entry, the exception escapes, the third person gets nothing and the client is never disconnected. Under the new lines the first and third are both mailed with the spreadsheet type, the client is closed, and the run ends with "Report could not be sent to: not an address" as the start of its message.

Now take a valid address followed by an entry of one space. Today the space passes IsNullOrEmpty, since its length is 1, and an address object is attempted from it. With string.IsNullOrWhiteSpace it is skipped and the run succeeds. An entry with a leading space before a proper address is trimmed first, so the address used for sending and the one named in a failure are both clean. I leave repeated addresses alone, because mailing someone twice is what the configuration literally says.

A null ReceiverEmail still fails at the foreach, as now, except that the client is closed on the way out. An empty array sends nothing and raises nothing. If reading the result file fails, that exception goes straight out instead of being booked against each recipient, which is right because no mail could succeed without the content.

One consequence needs a look outside this code. If the scheduler repeats a failed task, recipients who were served get the report again. That can already happen to anyone ahead of the failing entry, and it now extends to those behind it. I accept that over leaving them without the report. StartUpController registers the class through typeof(ReportingTask), and as the class name and its public members stay put, that registration is unaffected.

Tests should pin down the order of events: a failing entry in the middle, later recipients still served, the client closed, and only then an exception naming just the failed address. A second case should check that an entry of spaces causes neither a mail nor a failure. A third should compare the declared type for both values of ExportAsExcel, and a fourth should confirm that the result file can be deleted right after Run returns. The send goes through a static controller, so these probably need a local test mail server.

@@ -4,6 +4,8 @@
  * table becomes either an Excel workbook or a PDF; the PDF is made by filling an RTF template and
  * converting it. Run stores the rendered table on the Report. PDFExport stores the graph images on
  * the Report before the template exporter, which gets the report as its only exportable, reads it.
+ * Every recipient is mailed separately. A mail that fails does not keep the others from being sent,
+ * but the run still fails once all recipients have been tried.
  */
 using IxriNo.DataWarehouse.Models.STM.DynamicConfiguration;
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The report is always required, but the template is only required for the PDF path. With
-        /// ExportAsExcel set, a missing template is ignored.
+        /// ExportAsExcel set, a missing template is ignored. When a mail could not be sent, the
+        /// exception is thrown only after every recipient has been tried.
         /// </summary>
         public void Run()
         {
@@ -107,7 +110,23 @@
 
             //Export
             var client = STMController.GetStmMimeSmtpClient();
-
+            try
+            {
+                SendResultToRecipients(currentReport, resultTmpFilePath, resultAttachmentName);
+            }
+            finally
+            {
+                client.Disconnect(true);
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Mails the result file to every configured recipient. Failures are collected and thrown
+        /// together at the end, with the addresses concerned in the message.
+        /// </summary>
+        private void SendResultToRecipients(Report currentReport, string resultFilePath, string attachmentName)
+        {
             //EMail prepare
             string subject = string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("StmTaskFinishedTitle"), currentReport.Name);
 
@@ -118,46 +137,43 @@
             sb.AppendLine(string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("StmTaskFooter")));
             string mailMessage = sb.ToString();
 
+            // The result file is read once and closed again, so no mail keeps it open.
+            byte[] resultContent = File.ReadAllBytes(resultFilePath);
+            List<string> failedRecipients = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             //Build Message
 
             foreach (string currentRecipient in ReceiverEmail)
             {
-                // Empty entries are skipped, which covers blanks left by the ';' split. Each
-                // recipient gets a separate mail with a new MimePart that opens its own read
-                // stream on the result file.
-                if (!string.IsNullOrEmpty(currentRecipient))
-                {
-                    MimePart attachment;
-                    if (ExportAsExcel)
-                    {
-
-                        attachment = new MimePart("text", "csv")
-                        {
-                            Content = new MimeContent(File.OpenRead(resultTmpFilePath), ContentEncoding.Default),
-                            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                            ContentTransferEncoding = ContentEncoding.Base64,
-                            FileName = resultAttachmentName,
-                        };
-                    }
-                    else
-                    {
-
-                        attachment = new MimePart("application", "pdf")
-                        {
-                            Content = new MimeContent(File.OpenRead(resultTmpFilePath), ContentEncoding.Default),
-                            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                            ContentTransferEncoding = ContentEncoding.Base64,
-                            FileName = resultAttachmentName,
-                        };
-                    }
+                // Entries that are empty or only white space are skipped, which covers blanks left
+                // by the ';' split.
+                if (string.IsNullOrWhiteSpace(currentRecipient))
+                {
+                    continue;
+                }
+
+                string recipientAddress = currentRecipient.Trim();
+                try
+                {
+                    // Each recipient gets a separate mail with a new MimePart on its own stream.
+                    MimePart attachment = CreateResultAttachment(resultContent, attachmentName);
 
                     //Send to recipient
-
-                    STMController.SendMimeMailWithAttachment(new MailboxAddress[] { new MailboxAddress(string.Empty, currentRecipient) }, null, null, new MimePart[] { attachment }, mailMessage, subject, String.Empty, false);
-                }
-            }
-            client.Disconnect(true);
-            client.Dispose();
+                    STMController.SendMimeMailWithAttachment(new MailboxAddress[] { new MailboxAddress(string.Empty, recipientAddress) }, null, null, new MimePart[] { attachment }, mailMessage, subject, String.Empty, false);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and go on, so the remaining recipients still get the report.
+                    failedRecipients.Add(recipientAddress);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Report could not be sent to: " + string.Join(", ", failedRecipients), failures);
+            }
         }
 
         /// <summary>
@@ -258,6 +274,23 @@
         }
 
         /// <summary>
+        /// Wraps the result in an attachment whose media type matches the export format. Every call
+        /// opens a new stream on the content, so an attachment is never shared between mails.
+        /// </summary>
+        private MimePart CreateResultAttachment(byte[] resultContent, string attachmentName)
+        {
+            string mediaSubtype = ExportAsExcel ? "vnd.openxmlformats-officedocument.spreadsheetml.sheet" : "pdf";
+
+            return new MimePart("application", mediaSubtype)
+            {
+                Content = new MimeContent(new MemoryStream(resultContent, false), ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = attachmentName,
+            };
+        }
+
+        /// <summary>
         /// Returns a fixed translated message without running the report query.
         /// </summary>
         public string Validate()
